The main menu slides in from the left when it opens, but pressing either of its two close buttons makes it vanish at once. The exit feels abrupt next to the entrance. When the player dismisses the menu with one of those buttons, the panel should slide back out to the left, at the same distance and speed as the entrance, and only then close. Pressing close repeatedly must not restart or prolong the slide, and reopening the menu mid-slide must leave it open. Code that closes the menu directly, including buttons that lead to another screen, must still close it immediately.

Opening and dismissing the menu are lopsided today. Show puts currentRoot at (-1000, 0) and tweens it to zero in 0.2 seconds, while the listeners on btnClose and btnBigClose call Close, which only forwards to base.Close. There is an entrance and no matching exit, so the panel goes from its resting spot to gone without any movement of its own.

The obvious place for the exit is Close itself, but I don't want the delay there. Close is a public override, and UiManager holds a PopupMenu and hands it out, so other code can call it and probably expects the menu to be closed when the call returns. Menu buttons that open another screen also rely on it, and there a lingering panel would cover the new screen. So Close stays immediate, and the slide lives in a private SlideOut that only the two dismiss buttons use.

SlideOut tweens currentRoot to the same off-side position that Show starts from, over the same duration, and passes Close as the completion callback. Since the two movements should mirror each other, the position and duration become shared members, HiddenPosition and SlideDuration, instead of literals that could drift apart. The values stay (-1000, 0) and 0.2, so the entrance looks as it does now.

Take a press on btnClose with the panel at rest at (0, 0). Under the present lines, Close runs inside the click and base.Close follows straight away. Under the new lines, the click starts a tween towards (-1000, 0), and Close runs when that tween completes 0.2 seconds later. A second press 0.1 seconds in finds isSlidingOut set and returns, so the menu still closes at 0.2 seconds, not at 0.3.

The delayed callback brings one real hazard: if the menu is shown again while it is sliding out, the pending completion would close the menu the player has just reopened. Show therefore kills any tween on currentRoot and clears isSlidingOut before it repositions the panel. DOKill without its complete argument drops the tween without firing OnComplete, which is what I need. The same call at the start of SlideOut covers the opposite order, a dismissal during the entrance. With the slide-in stopped, the panel leaves from wherever it has got to, and two tweens never pull on the same position.

Close needs the same cleanup. If the player presses a button that closes the menu directly while the panel is sliding out, Close kills the slide and resets the flag before base.Close, so the callback cannot close the menu a second time later. Close also runs as the completion callback itself, and there it asks DOTween to kill the tween that is just finishing; DOTween allows killing a tween from its own callback. Clearing the flag in Close matters as well, because a flag left set would make both dismiss buttons dead the next time the menu opens without going through Show.

Some behaviour I accept. A menu button that does not close the menu can still be pressed during the 0.2 seconds; its screen opens and the menu then finishes closing, which is what the player asked for. The slide follows DOTween's default update settings, just like the entrance, so a game paused through time scale would hold up both alike. After a dismissal the panel rests at the hidden position, which is fine as long as every opening goes through Show. That is probably the case, but it should be checked in UiManager.

A play mode test should pin down four things: a press on either dismiss button leaves the menu open until the slide ends and then closes it; a second press does not extend the slide; Show called mid-slide leaves the menu open with the panel arriving at zero; and a direct Close mid-slide closes at once, with the dismiss buttons working again after the next Show. The class summary describes only the entrance, so it should mention the exit too.

@@ -8,7 +8,8 @@
 /// The game's main menu popup. Init wires every menu button to a UiManager call. Most buttons also
 /// close the menu once the target screen opens. The ranking, PK, map, shop, upgrade, quest, top-up,
 /// link, message and logout buttons leave the menu open. Show slides the panel in from the left
-/// each time it opens.
+/// each time it opens. The two close buttons slide it back out before the menu closes, while a
+/// direct call to Close takes effect at once.
 /// </summary>
 public class PopupMenu : PopupBase
 {
@@ -39,8 +40,19 @@
     public RectTransform currentRoot;
     public string linkNapTien;
     public string linkChat;
+
+    private const float SlideDuration = 0.2f;
+    // 1000 units left of the resting spot. Show starts here and SlideOut ends here.
+    private static readonly Vector2 HiddenPosition = new Vector2(-1000, 0);
+    private bool isSlidingOut;
+
+    /// <summary>
+    /// Closes the menu at once and cancels any slide that is still running.
+    /// </summary>
     public override void Close()
     {
+        currentRoot.DOKill();
+        isSlidingOut = false;
         base.Close();
     }
 
@@ -115,11 +127,11 @@
         }));
         btnClose.onClick.AddListener((() =>
         {
-            Close();
+            SlideOut();
         }));
         btnBigClose.onClick.AddListener((() =>
         {
-            Close();
+            SlideOut();
         }));
         btnNhanVat.onClick.AddListener((() =>
         {
@@ -185,10 +197,29 @@
         btnTaiKhoan.Select();
     }
 
+    /// <summary>
+    /// Slides the panel back out to the left, then closes the menu. Further calls during the slide
+    /// do nothing. Show and Close both cancel the slide.
+    /// </summary>
+    private void SlideOut()
+    {
+        if (isSlidingOut)
+        {
+            return;
+        }
+        isSlidingOut = true;
+        // Stop a slide-in that is still running, so that only one tween moves the panel.
+        currentRoot.DOKill();
+        currentRoot.DOAnchorPos(HiddenPosition, SlideDuration).OnComplete(Close);
+    }
+
     public override void Show()
     {
-        // The panel starts 1000 units left of its resting spot and tweens to zero in 0.2 seconds.
-        currentRoot.anchoredPosition = new Vector2(-1000, 0);
-        currentRoot.DOAnchorPos(Vector2.zero, 0.2f);
+        // A slide-out that is still running would close the menu again right after it reopens.
+        currentRoot.DOKill();
+        isSlidingOut = false;
+        // The panel starts at the hidden position and tweens to its resting spot at zero.
+        currentRoot.anchoredPosition = HiddenPosition;
+        currentRoot.DOAnchorPos(Vector2.zero, SlideDuration);
     }
 }
